The default password view lets someone ask for a minimum length shorter than the character minimums put together, which is a policy no password of that length can meet. The length should rise to fit the minimums, both while editing and when such a configuration is loaded.

The five spin buttons are independent today. The constructor only connects the builder and translates the view, and loading copies each number straight into its own spin, with Length going in last. Nothing compares the length with the lowercase, uppercase, numeric and symbol minimums, so the view can show a length of 8 beside minimums that need 10 characters. What the generator does with such a policy is in other code and still has to be checked, but the request contradicts itself whatever the answer.

I want the view to correct this where the user can see it, so I listen to ValueChanged on all five spins and raise the length whenever it falls below the sum. Adjusting the number only at save time would be smaller, but the stored length would then differ from the one on screen. Lowering a minimum instead would mean guessing which character class matters least. Raising the length keeps every minimum as requested. The length spin needs the handler too, otherwise it could be turned back down below the sum.

Take minimums of 3, 3, 2 and 2 with a Length of 8. Loading them now leaves 8 in the length spin; with the handler it ends at 10. With minimums of 1 each and a Length of 12, the sum is 4 and the length stays at 12. While loading, the handler may briefly see a mix of old and new minimums, but Length is assigned after them, so any temporary raise is overwritten and the final check uses the loaded numbers. That makes the order significant, and it deserves a comment.

Setting the length inside the handler fires it once more, and the second pass finds nothing to raise. If the sum exceeds the spin's upper limit, GTK clamps the value, so the range in the builder definition is worth checking. A test should pin down both examples, an attempt to lower the length below the sum, and that reducing a minimum does not shrink the length.

@@ -44,6 +44,13 @@
 			builder.GetObject(nameof(PasswordGeneratorDefaultView)).Handle)
 		{
 			builder.Autoconnect(this);
+
+			spinMinimumLength.ValueChanged += OnMinimumValueChanged;
+			spinMinimumLowercase.ValueChanged += OnMinimumValueChanged;
+			spinMinimumUppercase.ValueChanged += OnMinimumValueChanged;
+			spinMinimumNumeric.ValueChanged += OnMinimumValueChanged;
+			spinMinimumSymbol.ValueChanged += OnMinimumValueChanged;
+
 			this.Translate();
 		}
 
@@ -89,7 +96,20 @@
 			spinMinimumUppercase.Value = passwordConfiguration.UpperCaseMin;
 			spinMinimumNumeric.Value = passwordConfiguration.DigitsMin;
 			spinMinimumSymbol.Value = passwordConfiguration.SpecialCharMin;
+			// Set last, so that the length is checked against the loaded minimums only.
 			spinMinimumLength.Value = passwordConfiguration.Length;
+		}
+
+		/// <summary>
+		/// Raises the length when it is too short to hold all the required characters.
+		/// </summary>
+		private void OnMinimumValueChanged(object sender, EventArgs e)
+		{
+			int requiredLength = spinMinimumLowercase.ValueAsInt + spinMinimumUppercase.ValueAsInt + spinMinimumNumeric.ValueAsInt + spinMinimumSymbol.ValueAsInt;
+			if (spinMinimumLength.ValueAsInt < requiredLength)
+			{
+				spinMinimumLength.Value = requiredLength;
+			}
 		}
 
 		#endregion Methods
